Section headings, such as the letter headings that split a glossary into A, B, C, get lost when entries are edited. A heading is stored together with the first entry beneath it, so replacing that entry's definition discards the heading, and removing the entry does too. The next save then writes the glossary without it.

Replacing an entry should leave the heading above it in place. Removing an entry should leave its heading above the next entry, unless that one already has its own heading or there is none. Entries with a nested \+k keyword can stay as they are.

The cause lies in how an entry is stored. In the parsing loop, a heading, or a marker directly before \k, closes the previous entry and starts a new buffer. The comment beside the flag says that the next \k does not flush, so the buffered heading stays with its keyword. The first paragraph string of the first entry under a letter heading is therefore not just a paragraph and a keyword. It begins with the heading.

AddOrReplaceEntry takes no account of that. It builds one string from the format \p \k {0}\k* {1} and assigns a fresh GlossaryEntry to the key. Its own comment says that an existing entry is replaced whole. Whatever stood in front of the old \p goes with it. RemoveEntry is a bare Remove on the map, so the heading disappears along with the entry, even though it also introduces the entries that follow.

Take an entry whose only paragraph is "\s A \p \k Apple\k* A fruit. " and call AddOrReplaceEntry("Apple", "A red fruit."). Today the stored paragraph becomes "\p \k Apple\k* A red fruit. ", and the A heading is gone. Under the new code the old entry is looked up first, "\s A " is read from its first paragraph, and the result is "\s A \p \k Apple\k* A red fruit. ". The caller asked for a new definition and gets exactly that.

For removal, let the next entry in order be "\p \k Avocado\k* A green fruit. ". Today RemoveEntry("Apple") leaves that string untouched, so nothing announces the letter any more. With the new code it becomes "\s A \p \k Avocado\k* A green fruit. ". If the next entry is instead "\s B \p \k Banana\k* A yellow fruit. ", it keeps its own heading only, because an A heading with nothing beneath it would be wrong.

I consider giving GlossaryEntry a separate heading member, which would be the cleaner model on paper. But EntryParaUsfm is public, the file merger works with lists of these entries, and Equals probably compares the paragraph strings. Moving the heading out of the strings would alter what every one of those readers sees. Reading the heading from the string when it is needed leaves the stored shape alone, so I prefer that.

The heading has to be told apart from the keyword's own paragraph marker. I use a pattern anchored at the start of the string. It captures lazily everything before a marker that is followed only by whitespace and then \k. For "\s A \p \k Apple" the capture is "\s A ", and for a plain "\p \k Apple" it is empty. Singleline mode is on so that a line break inside the buffered text does not stop the match.

The captured part must not run past the entry's own keyword. A definition could itself contain a later paragraph with \k in it, and a careless pattern might swallow the real keyword and treat the whole lot as a heading. A negative lookahead on each captured character prevents this: once the first \k followed by whitespace is reached, the capture cannot continue. An entry that begins straight with \k simply yields no heading, unless its keyword is empty in some odd way that I do not try to serve.

The existing regExFindKeyWord is not suited to this. It is public, it runs greedily to the last \k* on the line, and its match index would give me the heading plus the paragraph marker as one piece. For replacement I could live with that, but for removal I need the heading alone, since the next entry has its own \p. One private pattern serves both operations, and the public one remains as it is.

Finding the next entry means going by the map's own order. The keys are enumerated in that order, so the first key that compares greater than the removed one is the successor, and SortedDictionary exposes the comparer I need. Using another comparison, such as an ordinal one, could choose a different neighbour from the one that follows on save. The scan is linear, but it runs only when the removed entry actually carries a heading.

One case needs care. Two keywords can sit in the same paragraph, and then the second entry's text starts with \k and has no paragraph marker. Putting "\s A " directly before "\k Avocado\k* " would make the keyword part of the heading line. So for a successor that starts with "\k " I put a \p between the heading and the keyword. The result has the same form that AddOrReplaceEntry produces.

A nested \+k keyword matches neither form, so such an entry reports no heading and does not receive one either. It usually follows another character marker, and guessing where its paragraph begins could produce an empty \p or a broken nesting. Leaving those entries as they behave now is the safer choice. I also look only at the first paragraph; if a repeated keyword has brought a second heading into a later paragraph, that one is still discarded, as there is no sound way to decide which entries it belongs to.

I deliberately do not move headings when a brand new entry is added. Adding "Aaron" in front of an "Apple" that holds the A heading looks as if it should take the heading over, but adding "Mango" in front of a "Zebra" that holds the Z heading should not. The map order alone cannot tell these apart, and comparing first letters would be a guess in scripts where a letter spans several characters. A new key therefore gets the same paragraph as today.

Existing callers should notice nothing else. The job test replaces Apple, adds Mango, removes zebra, saves and then expects the keywords Apple and Mango and the definition "A red fruit.". The keyword and definition text are formatted exactly as before, with at most a heading in front. Removing an unknown keyword is still a no-op, now through an early return. One comment in the parsing loop points at a fixed line number, which new code above it would make misleading, so I reword it to name the branch instead. The description of EntryParaUsfm also needs to admit that a heading can come first.

Tests should cover a glossary with an A heading above Apple and Avocado and a B heading above Banana. Replacing Apple and saving must keep \s A ahead of Apple. Removing Apple must put \s A ahead of Avocado, exactly once. Removing Avocado as well must drop the A heading and leave Banana under B alone. I would add a removal of the last entry, which has no successor, a pair of keywords in one paragraph to pin down the inserted \p, and a replacement without any heading, whose stored text must be identical to today's.

@@ -24,6 +24,13 @@
 		/// </summary>
 		public static readonly Regex regExFindKeyWord = new Regex(@"\\k.*\\k\*\s?", RegexOptions.Compiled);
 		/// <summary>
+		/// Splits off whatever comes before the paragraph marker of an entry's keyword, normally a
+		/// section heading. The heading group is empty when the entry starts with that marker, and
+		/// it never reaches past the first \k.
+		/// </summary>
+		private static readonly Regex regExHeading = new Regex(@"^(?<heading>(?:(?!\\k\s).)*?)\\\w+\s+\\k\s",
+			RegexOptions.Compiled | RegexOptions.Singleline);
+		/// <summary>
 		/// putting an entry in the glossary with a name of () will put it at the beginning
 		/// </summary>
 		public const string specialSortKey = "()";
@@ -97,14 +104,20 @@
 		/// ------------------------------------------------------------------------------------
 		public void AddOrReplaceEntry(string keyword, string definition)
 		{
+			string key = scrText.CharacterCategorizer.ToLower(keyword);
+			// A section heading is stored with the first entry below it. It is not part of the
+			// definition, so it is carried over to the replacement.
+			GlossaryEntry existing;
+			string heading = glossaryMap.TryGetValue(key, out existing) ? GetHeading(existing) : "";
+
 			var paraUsfms = new List<string>();
 			// The paragraph is built in the shape that parsed entries have. For example, "grace"
 			// and "gift" give "\p \k grace\k* gift ", so GetDefinition's regex finds the keyword,
 			// and the trailing space matches what AddEntry ensures.
-			paraUsfms.Add(string.Format(@"\p \k {0}\k* {1} ", keyword, definition));
-			// The map key is lowercased but Keyword keeps its case. An existing entry is replaced
-			// whole, including all of its later paragraphs.
-			glossaryMap[scrText.CharacterCategorizer.ToLower(keyword)] = new GlossaryEntry(keyword, paraUsfms);
+			paraUsfms.Add(heading + string.Format(@"\p \k {0}\k* {1} ", keyword, definition));
+			// The map key is lowercased but Keyword keeps its case. Apart from its heading, an
+			// existing entry is replaced whole, including all of its later paragraphs.
+			glossaryMap[key] = new GlossaryEntry(keyword, paraUsfms);
 		}
 
 		/// ------------------------------------------------------------------------------------
@@ -115,8 +128,18 @@
 		/// ------------------------------------------------------------------------------------
 		public void RemoveEntry(string keyword)
 		{
+			string key = scrText.CharacterCategorizer.ToLower(keyword);
+			GlossaryEntry entry;
 			// A missing keyword is a no-op.
-			glossaryMap.Remove(scrText.CharacterCategorizer.ToLower(keyword));
+			if (!glossaryMap.TryGetValue(key, out entry))
+				return;
+
+			// A heading also introduces the entries after this one, so it must outlive the entry.
+			string heading = GetHeading(entry);
+			if (heading.Length > 0)
+				MoveHeadingToNextEntry(key, heading);
+
+			glossaryMap.Remove(key);
 		}
 
 		/// ------------------------------------------------------------------------------------
@@ -274,11 +297,12 @@
 					// A heading, or a marker directly before \k, ends the previous entry. The
 					// buffer now holds the start of the next one.
 					AddEntry(catzr, curGlossaryKey, entryBldr, existingGlossaryList);
-					// This key is provisional. If a keyword follows, line 227 overwrites it; a
-					// heading with no keyword stays under "()".
+					// This key is provisional. If a keyword follows, the isKeyword branch at the
+					// top of the loop overwrites it; a heading with no keyword stays under "()".
 					curGlossaryKey = GlossaryParser.specialSortKey;
 					// While set, the next \k does not flush, so the buffered \p or heading stays
-					// with its keyword.
+					// with its keyword. GetHeading reads the heading back out when the entry is
+					// replaced or removed.
 					headersOrIntroKeywordsExist = true;
 				}
 				else if (IsKeyWordStart(tok))
@@ -341,6 +365,52 @@
 			glossaryMap[lowerGlossaryKey] = entry;
 			entryBldr.Length = 0;
 		}
+
+		/// ------------------------------------------------------------------------------------
+		/// <summary>
+		/// Gets the USFM that comes before the keyword's own paragraph in the given entry,
+		/// normally a section heading.
+		/// </summary>
+		/// <param name="entry">The glossary entry.</param>
+		/// <returns>The heading USFM, or an empty string if the entry has no heading</returns>
+		/// ------------------------------------------------------------------------------------
+		private static string GetHeading(GlossaryEntry entry)
+		{
+			Match m = regExHeading.Match(entry.EntryParaUsfm[0]);
+			return m.Success ? m.Groups["heading"].Value : "";
+		}
+
+		/// ------------------------------------------------------------------------------------
+		/// <summary>
+		/// Puts a heading above the entry that follows the given key. The heading is dropped if
+		/// no entry follows or if the following entry has a heading of its own, because nothing
+		/// would be left below it.
+		/// </summary>
+		/// <param name="key">The (lowercase) key of the entry that holds the heading now.</param>
+		/// <param name="heading">The heading USFM.</param>
+		/// ------------------------------------------------------------------------------------
+		private void MoveHeadingToNextEntry(string key, string heading)
+		{
+			// Keys are enumerated in comparer order, so the first greater key is the next entry.
+			string nextKey = glossaryMap.Keys.FirstOrDefault(k => glossaryMap.Comparer.Compare(k, key) > 0);
+			if (nextKey == null)
+				return;
+
+			List<string> nextParas = glossaryMap[nextKey].EntryParaUsfm;
+			Match m = regExHeading.Match(nextParas[0]);
+			if (m.Success)
+			{
+				if (m.Groups["heading"].Length == 0)
+					nextParas[0] = heading + nextParas[0];
+			}
+			else if (nextParas[0].StartsWith(@"\k ", StringComparison.Ordinal))
+			{
+				// This keyword shared a paragraph with the one before it. Without a paragraph
+				// marker of its own it would become part of the heading.
+				nextParas[0] = heading + @"\p " + nextParas[0];
+			}
+		}
+
 		#region Nested classes
 
 		/// ------------------------------------------------------------------------------------
@@ -446,7 +516,10 @@
 			#region Data members
 			/// <summary>Keyword for the entry</summary>
 			public readonly string Keyword;
-			/// <summary>Paragraph USFM strings, starting with a \p paragraph marker and the keyword marker</summary>
+			/// <summary>
+			/// Paragraph USFM strings, starting with a \p paragraph marker and the keyword marker.
+			/// In the first entry below a section heading, the heading comes before that \p.
+			/// </summary>
 			public readonly List<string> EntryParaUsfm;
 			#endregion
 
